In a wizard query, the list of data sources and the parent/child tree drift apart. A joined table that is deleted still appears among its parent's children, so joining it again leaves two entries there. Adding a joined table whose key is already registered hangs an extra child on the parent and hands back a table the query does not hold. Picking a single data source again also keeps its old joined tables as children. After any of these operations both views should agree, and adding an already registered table should give the caller the registered one.

A joined table is recorded in two places: the query's DataSources and the ChildDataSources of the table it hangs from. AddMainTable writes both, by adding to parentDataSource.ChildDataSources and then calling AddDataSource. The operations that take tables away write only DataSources, and AddMainTable itself can write the tree without the list. The problem is one of symmetry: the link is made in one method and never undone anywhere in these lines.

The clearest case is DeleteDataSource. It recurses through the children, sends every field through RemoveField, and finishes with DataSources.Remove(dataSource). Nothing touches the parent. Take Orders with one joined table, Customers. Before the deletion DataSources holds two entries and Orders.ChildDataSources holds one. After it DataSources holds one, but Orders.ChildDataSources still holds the deleted Customers. If the user joins Customers again, the parent ends up with two children, one of them dead. With the parent link undone, the child count goes from one to zero on deletion and back to one on the second join.

AddMainTable has the opposite fault. It links the new table first and only then calls AddDataSource, which leaves the list unchanged when the Key is taken. Suppose it is called twice for Customers under Orders and both instances have the same Key. Today Orders.ChildDataSources has two entries, DataSources has Orders and one Customers, and the second call returns an instance that is in the tree but not in the list. Any field the caller then attaches to that instance belongs to a table the query does not register.

For that case I want the second call to return the registered Customers and leave both collections alone. Throwing would be the stricter choice, but AddDataSource already treats a repeated key as harmless, and a caller that asks for a joined table mainly needs one it can put fields on. Returning null would only move the failure into the caller. The upload field selector also uses GetDataSource with a table key, so reusing a table already present fits how the program works. For a key that is not registered, the method still links, registers and returns the new instance in the same order as now.

One detail needs care there. AddDataSource assigns Query before it reads Key, and I do not want to assume that Key is independent of the back-reference. So AddMainTable assigns Query itself before it looks the key up, which makes its check see the same state that AddDataSource sees. AddDataSource then assigns the same value again, which is probably a plain property assignment. I leave its own behaviour as it is, and only extend its comment to say that anyone linking a table into the tree has to check the key first.

The third place is SetDataSource, which is meant to leave the given source as the only one. It calls ClearDataSources, then AddDataSource, then ResetFields. If the view passes the Orders instance that is already in the query, DataSources shrinks to Orders, yet Orders.ChildDataSources still lists Customers. A new join to Customers then finds no registered key and adds a second child. Having ClearDataSources take each dropped source out of its parent's children before emptying the list gives Orders zero children, which matches the list.

I put the unlinking in one small private method used by both ClearDataSources and DeleteDataSource. It removes the source from ParentDataSource.ChildDataSources and does nothing when there is no parent, which covers primary tables. I considered clearing ParentDataSource as well, but Key may be derived from the parent, and a caller may still read the deleted table's description. Leaving that property in place means the dropped table still says where it was joined, while the parent no longer claims it. A later attempt to unlink it simply finds nothing to remove.

Once deletion changes ChildDataSources, the recursive loop in DeleteDataSource can no longer enumerate that collection directly: each child would remove itself from the collection being walked, and a standard list or observable collection would throw on the next step. The loop therefore has to run over a ToList copy, just as the Fields loop already does. ClearDataSources also walks a copy, because something observing the children might react by touching DataSources.

In DeleteDataSource I unlink before DataSources.Remove. Anything listening to DataSources and rebuilding its view from the tree then sees a tree that has already lost the table. The alternative order would leave a moment in which the list is right and the tree is stale. Fields still go first, and child tables still go before their parent.

There is one consequence for callers. With Orders, Customers under it and Regions under Customers, deleting Customers now also takes Regions out of Customers.ChildDataSources, because the recursion treats every level alike. Code that keeps the deleted Customers object would find it without children. I think that is right, since Regions has been deleted too, but it still has to be checked that the field selector, which calls DeleteDataSource, does not read the children of a table after deleting it. The same holds for tables dropped by SetDataSource.

I deliberately do not make SetDataSource clear every child of the given source. A source that arrives with children never registered in this query keeps them, as it does now; only links belonging to sources being dropped are undone. Wiping the collection outright would discard data the caller may have prepared, and nothing in the method suggests that intent.

Tests should pin down four things. Deleting a joined table leaves its parent with no such child, and joining it again yields exactly one. Deleting a primary table with two children and a grandchild finishes without an exception and empties DataSources. Calling AddMainTable twice with the same key returns the same instance and leaves one child and one registration. Finally, calling SetDataSource with the current primary table leaves it alone in DataSources and without the previously registered joined tables among its children.

@@ -5,7 +5,8 @@
  * DeleteDataSource update both. Assigning Connection starts over by clearing data sources and
  * selected fields. SetConnection and ChangeConnection keep them, and ChangeConnection also flags
  * items absent from the new connection's metadata. Duplicate copies the object graph through one
- * shared DuplicateLookup.
+ * shared DuplicateLookup. A joined table is listed both in DataSources and in its parent's
+ * ChildDataSources, and AddMainTable, DeleteDataSource and SetDataSource keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,10 @@
 
         /// <summary>
         /// Creates a joined table under parentDataSource, links it in both directions, and
-        /// registers it with the query. SystemLabel starts out equal to the label. parentDataSource
-        /// must not be null.
+        /// registers it with the query. SystemLabel starts out equal to the label. When a data
+        /// source with the same Key is already registered, that one is returned unchanged and
+        /// nothing is linked or added, so the result is always a data source of this query.
+        /// parentDataSource must not be null.
         /// </summary>
         public NewDataSource AddMainTable(
             NewDataSource parentDataSource,
@@ -214,6 +217,17 @@
                 RelatedFieldName = relatedFieldName
             };
 
+            // The back-reference is set before Key is read, in the same order as in AddDataSource,
+            // so both methods look up the same key.
+            newDataSource.Query = this;
+            var registered = GetDataSource(newDataSource.Key);
+            if (registered != null)
+            {
+                // AddDataSource would refuse the new source, so linking it would leave a child
+                // in the tree that is not part of the query.
+                return registered;
+            }
+
             parentDataSource.ChildDataSources.Add(newDataSource);
             AddDataSource(newDataSource);
             return newDataSource;
@@ -222,7 +236,8 @@
         public void AddDataSource(NewDataSource dataSource)
         {
             // The back-reference is set even when a source with the same Key is already
-            // registered; in that case the list stays unchanged.
+            // registered; in that case the list stays unchanged. Code that also links the source
+            // to a parent must therefore check the key first, as AddMainTable does.
             dataSource.Query = this;
             if (GetDataSource(dataSource.Key) == null)
             {
@@ -230,9 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops every data source and undoes its link from the parent, so a source that is added
+        /// again afterwards does not bring back joined tables the query no longer holds.
+        /// </summary>
         private void ClearDataSources()
         {
+            foreach (var ds in DataSources.ToList())
+            {
+                DetachFromParent(ds);
+            }
             DataSources.Clear();
+        }
+
+        /// <summary>
+        /// Takes the data source out of its parent's ChildDataSources. Does nothing for a source
+        /// without a parent. ParentDataSource itself is kept, so the dropped source still
+        /// describes where it was joined.
+        /// </summary>
+        private static void DetachFromParent(NewDataSource dataSource)
+        {
+            var parent = dataSource.ParentDataSource;
+            if (parent != null)
+            {
+                parent.ChildDataSources.Remove(dataSource);
+            }
         }
 
         /// <summary>
@@ -290,7 +327,9 @@
         /// </summary>
         public void SetDataSource(NewDataSource dataSource)
         {
-            // Leaves the given source as the only data source and clears the selected fields.
+            // Leaves the given source as the only data source and clears the selected fields. If
+            // the source was already part of the query, the joined tables dropped here also leave
+            // its ChildDataSources.
             ClearDataSources();
             AddDataSource(dataSource);
             ResetFields();
@@ -375,12 +414,13 @@
 
         /// <summary>
         /// Deletes depth-first: child sources are removed before the parent, and each field goes
-        /// through RemoveField so it also leaves SelectedFields. Fields is copied with ToList
-        /// because RemoveField removes from it during the loop.
+        /// through RemoveField so it also leaves SelectedFields. Every deleted source also leaves
+        /// its parent's ChildDataSources. ChildDataSources and Fields are copied with ToList
+        /// because the deletion removes from them during the loops.
         /// </summary>
         public void DeleteDataSource(NewDataSource dataSource)
         {
-            foreach (var childSorce in dataSource.ChildDataSources)
+            foreach (var childSorce in dataSource.ChildDataSources.ToList())
             {
                 DeleteDataSource(childSorce);
             }
@@ -388,6 +428,9 @@
             {
                 RemoveField(field);
             }
+            // The tree is updated first, so observers of DataSources never see a parent that
+            // still lists the deleted source.
+            DetachFromParent(dataSource);
             DataSources.Remove(dataSource);
         }
     }
